When a link between two workflow ports is refused, the port only answers yes or no. Whoever draws the diagram cannot tell whether the link started from an input, ended on an output, or hit a port that already has its link, so the interface has nothing useful to say to the user. Let callers ask a port why a given link would be refused, with one distinct reason for each rule and a clear answer for "nothing is wrong". When several rules are broken, a wrong direction should win over a used-up port. Which links are accepted must not change.

CanAttachTo is the one place where the rules for joining two activity ports live, and it collapses all of them into a bool. Every rule ends in the same return false: the base check, the target that already holds a link, the source that holds too many, the target that is not an ActivityPortModel, the target that is not inbound, and the two ports that point the same way. The method knows exactly which rule fails at the moment it fails, and it throws that knowledge away. Nobody outside can recover it without repeating the rules.

Repeating them outside is the wrong answer. The ActivityPort component already holds a Port and reads Port.IsInbound for its data-is-inbound attribute, so it could guess at direction problems, but the limits on links and the exception for gateways would have to be copied as well. Two copies of such rules drift apart. The port should say why, and the yes or no answer should come from the same checks.

So I want one method that walks the rules and returns a reason, GetLinkRefusal, and CanAttachTo becomes a comparison of its result with LinkRefusal.None. With that shape the two can never disagree. The alternative of leaving CanAttachTo as it is and setting a last reason property on the side is worse: the value would belong to whichever target was tried last, and a pointer moving across a diagram probably tries many targets.

For the type of the answer I choose an enum and not a text. The port is a model class, and wording belongs to the interface, which may want to translate it or show only an icon. The members name the rule: DiagramRules for the base check, NotAnActivityPort, SourceIsInbound, TargetIsOutbound, SourceAlreadyLinked and TargetAlreadyLinked. None comes first, so it is also the default value of the enum, which suits a caller that has not asked yet.

The base check deserves a word. I call base.CanAttachTo once and get a plain false, so I cannot tell which of the library's own conditions failed. Probably it covers things such as joining a port to itself or to a locked port, but I would be inventing detail if I tried to name them. One member that says the diagram's own check refused is the honest answer, and keeping this check first means the library still has the first word, as it does today.

The order of the other checks does not matter while the answer is a bool, because all of them must pass and none of them changes anything. It matters as soon as a reason comes out. Today the occupancy of the target is tested before its direction. If I only swapped each return false for a member, a link dropped on an outbound port that already has one link would be reported as an occupied target. That is misleading: freeing the port would not help, since an output can never take a link. Direction therefore has to come before counting.

Take that case with values. The source is outbound and holds one link, the target is an outbound ActivityPortModel with Links.Count equal to 1, and the base check passes. Under the present lines other.Links.Count > 0 holds, IsJoinActivityInboundPort stops at its own IsInbound test and returns false, and CanAttachTo returns false. Under the new lines the type test passes, this port is not inbound, the target is not inbound either, and GetLinkRefusal returns TargetIsOutbound. CanAttachTo still returns false, but now there is a reason, and it is the right one.

The second case shows the counting rule. The source is outbound with one link and the target is an inbound port with one link. On an ordinary activity the present code answers false and the new code gives TargetAlreadyLinked. On a merge gateway the present code lets the target through, this.Links.Count > 1 is false for 1, the directions differ, and the answer is true. The new code goes through the same tests in another order and returns None, so CanAttachTo is true again.

The direction test itself can be simpler. Today the code first demands an inbound target and then compares the two IsInbound values, which by then only asks whether this port is inbound. An inbound source is refused in any case: with an inbound target the directions match, and with an outbound target the earlier test fails. So I test IsInbound on this port directly, and I do it before looking at the target's direction. Someone who drags backwards from an input to an output then hears that the link starts at the wrong end, which is the single mistake they made, and not that the output is a bad target.

The source limit stays at more than one, not more than zero. The link being drawn is probably already attached to its source port while the target is being tried, so a count of 1 is the normal state of a fresh port during a drag. That also means a caller who asks outside a drag, for a port with one finished link, does not get SourceAlreadyLinked. I keep the threshold because accepted links must not change, and whoever calls the new method outside a drag should know it.

With the new order, the gateway helper is only reached once the target is known to be an inbound ActivityPortModel. Its first two tests then repeat what has just been established, so I give it the typed port as its parameter and drop them, and the name loses the word Inbound because the helper no longer checks for that. It is private, so no other class is affected. The test of the parent node and the lookup of the activity's unique name that the header comment describes keep their role.

One edge case comes from the store. A port without stored state counts as outbound, so a target that the store does not know is refused with TargetIsOutbound. I considered a separate member for it, but IsInbound does not distinguish the two cases today, and the refusal itself is unchanged. I would rather state it in the summary of IsInbound so the reason does not puzzle anyone. The header comment also has to change, because it describes the checks in the old order and as belonging to CanAttachTo.

Tests should pin one target for every member, and check each time that CanAttachTo is true exactly when the reason is None. The cases worth most are the ones with two broken rules: a linked outbound target must give TargetIsOutbound, and an inbound source against an outbound target must give SourceIsInbound. A linked inbound port on a merge gateway and on a sync gateway must give None, and a source with two links must give SourceAlreadyLinked. Existing callers need nothing: the constructor that WorkflowDiagramService uses and the IsInbound that the component reads stay as they are. Showing the reason on screen is a separate step in the interface.

@@ -1,10 +1,11 @@
 /*
  * A diagram port whose direction and outcome are read from the workflow store by its GUID id, and
- * which decides whether a link may join it to another port. CanAttachTo takes the base check, then
- * lets a target that already has links accept another only when it is an inbound port of a
- * MergeGateway or SyncGateway. It then turns away this port once it has two or more links and
- * requires the target to be an inbound ActivityPortModel of the opposite direction. The gateway
- * test looks up the parent activity's unique name in the state.
+ * which decides whether a link may join it to another port and, if not, why. GetLinkRefusal takes
+ * the base check, then requires the target to be an ActivityPortModel, this port to be outbound and
+ * the target to be inbound. It then turns away this port once it has two or more links, and a
+ * target that already has links unless it belongs to a MergeGateway or SyncGateway. CanAttachTo
+ * answers from the same checks. The gateway test looks up the parent activity's unique name in the
+ * state.
  */
 using Blazor.Diagrams.Core.Geometry;
 using Blazor.Diagrams.Core.Models;
@@ -15,6 +16,24 @@
 using EVVIVIO.Master.Workflows.Contracts.Models;
 
 namespace Master.Models.Workflows.Diagrams.Models;
+
+/// <summary>
+/// The rule that forbids a link from one port to another; None means that the link may be made.
+/// </summary>
+public enum LinkRefusal
+{
+    None,
+
+    /// <summary>The diagram library's own check turns the target away.</summary>
+    DiagramRules,
+    NotAnActivityPort,
+    SourceIsInbound,
+    TargetIsOutbound,
+    SourceAlreadyLinked,
+
+    /// <summary>Never given for the inbound port of a merge or sync gateway.</summary>
+    TargetAlreadyLinked
+}
 
 public class ActivityPortModel : PortModel
 {
@@ -29,7 +48,8 @@
     }
 
     /// <summary>
-    /// Reads the store on every access; a port with no stored state counts as outbound.
+    /// Reads the store on every access; a port with no stored state counts as outbound, and so is
+    /// refused as a target with TargetIsOutbound.
     /// </summary>
     public bool IsInbound => _state.Value.PortsContainer.ById.TryGetValue(_id, out var portState)
         ? portState.IsInbound
@@ -42,62 +62,53 @@
         ? portState.Outcome
         : PortOutcomes.Never;
 
-    public override bool CanAttachTo(ILinkable other)
+    public override bool CanAttachTo(ILinkable other) => GetLinkRefusal(other) == LinkRefusal.None;
+
+    /// <summary>
+    /// Gives the first rule that forbids a link from this port to <paramref name="other"/>, or None.
+    /// The direction of the ports is tested before the number of links they hold.
+    /// </summary>
+    public LinkRefusal GetLinkRefusal(ILinkable other)
     {
         var baseResult = base.CanAttachTo(other);
 
         if (!baseResult)
         {
-            return false;
+            return LinkRefusal.DiagramRules;
+        }
+
+        if (other is not ActivityPortModel anotherPort)
+        {
+            return LinkRefusal.NotAnActivityPort;
+        }
+
+        if (IsInbound)
+        {
+            return LinkRefusal.SourceIsInbound;
+        }
+
+        if (!anotherPort.IsInbound)
+        {
+            return LinkRefusal.TargetIsOutbound;
+        }
+
+        if (this.Links.Count > 1)
+        {
+            return LinkRefusal.SourceAlreadyLinked;
         }
 
         // An already linked target accepts another link only on a merge or sync gateway's inbound
         // port, so ordinary inputs keep a single link.
-        if (other.Links.Count > 0)
+        if (other.Links.Count > 0 && !this.IsJoinActivityPort(anotherPort))
         {
-            if (!this.IsJoinActivityInboundPort(other))
-            {
-                return false;
-            }
+            return LinkRefusal.TargetAlreadyLinked;
         }
 
-        if (this.Links.Count > 1)
-        {
-            return false;
-        }
-
-        if (other is not ActivityPortModel anotherPort)
-        {
-            return false;
-        }
-
-        if (!anotherPort.IsInbound)
-        {
-            return false;
-        }
-
-        // The target is known to be inbound by now, so this turns away links that start from an
-        // inbound port.
-        if (IsInbound == anotherPort.IsInbound)
-        {
-            return false;
-        }
-
-        return true;
+        return LinkRefusal.None;
     }
 
-    private bool IsJoinActivityInboundPort(ILinkable other)
+    private bool IsJoinActivityPort(ActivityPortModel anotherPort)
     {
-        if (other is not ActivityPortModel anotherPort)
-        {
-            return false;
-        }
-
-        if (!anotherPort.IsInbound)
-        {
-            return false;
-        }
-
         if (anotherPort.Parent is not ActivityNodeModelBase activityNodeModelBase)
         {
             return false;
